The find-in-diagrams results screen works only with the mouse. A user who moves through the rows with the arrow keys still has to double-click a row to open its diagram, and has to click Close to leave the screen. Pressing Enter on a row should open that diagram exactly as a double-click does, and Escape should close the screen.

Today the only way to open a result is `dgResults_MouseDoubleClick`. Its body works only from the grid's current selection. It checks `dgResults.SelectedIndex > -1`, reads `SelectedItem`, opens the diagram, and then selects the connector or finds the element. It never reads its `sender` or `e` arguments. Keyboard selection already works, because `dgResults_NewSelection` updates the selected-diagram text and full path as the arrows move. Still, nothing turns a key press into "open this row". Enter in a WPF DataGrid moves the selection down one row by default, which is the opposite of what a user expects in a results list.

The cleanest fix is to move the double-click body into a private method that takes no arguments, `OpenSelectedDiagram`, and have the mouse handler call it. A new key handler can then share it without faking a `MouseButtonEventArgs`. The other option is to call `dgResults_MouseDoubleClick(sender, null)` from the key handler. That would work today, because the body ignores `e`. But it would break quietly as soon as someone reads the event args. Only the opening line of the method changes. The body, including its existing debug log texts, stays as it is, so behaviour for double-click is the same.

I subscribe the key handler in the parameterless constructor, right after the grid is bound to `_findInDiagramResults`. All the other constructors chain there through the repository constructor, so element, package and connector screens all get it. I use `PreviewKeyDown` rather than `KeyDown`, because the grid handles Enter itself during the bubbling phase. I mark both keys handled so the grid does not also move the selection. Escape calls the existing `CloseScreen`. That method closes only when the parent is a `Window`, which keeps hosting in any other container harmless. I keep the summary comments true: the double-click one now says double-clicking a row opens its diagram, and the shared method describes opening the selected row.

For edge cases: Enter with no row selected reaches `OpenSelectedDiagram`, whose `SelectedIndex > -1` guard makes it do nothing. The key is still swallowed, which is fine on an empty grid. Enter on a Connector or Flow row with a non-positive `ID` opens the diagram without selecting anything, the same as a double-click. A test should pin these down. Enter on row 3 should open the same diagram and highlight the same element that double-clicking row 3 does. Escape should close the hosting window. Pressing Enter must not change `SelectedIndex`.

Two examples. A user arrows down to row 2, a Classifier row for diagram 57. Today Enter moves the selection to row 3 and opens nothing. With the change, diagram 57 opens and the element is found in it, and the selection stays on row 2. On a Flow row whose connector ID is 12, Enter now reloads the diagram and selects connector 12, just as a double-click does.

@@ -61,6 +61,7 @@
             this.logo.Source = WPFHelper.Instance.ConvertImage(Properties.Resources.ea_utils_logo);
 
             dgResults.ItemsSource = _findInDiagramResults;
+            dgResults.PreviewKeyDown += dgResults_PreviewKeyDown;
         }
 
         /// <summary>
@@ -365,9 +366,35 @@
         }
 
         /// <summary>
-        /// Opens the double-clicked row's diagram and highlights its object or connector.
+        /// Double-clicking a row opens its diagram.
         /// </summary>
         private void dgResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedDiagram();
+        }
+
+        /// <summary>
+        /// Enter opens the selected row's diagram, as a double-click does; Escape closes the screen.
+        /// Both keys are marked handled so the grid does not also move to the next row on Enter.
+        /// </summary>
+        private void dgResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OpenSelectedDiagram();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row's diagram and highlights its object or connector.
+        /// </summary>
+        private void OpenSelectedDiagram()
         {
             if (dgResults.SelectedIndex > -1)
             {
